The spinner's scale factor is fixed at 10 and can't be tuned at runtime. Init also multiplies the scale table in place, so calling it twice scales the entries again. Callers should be able to set the factor and have it applied at once, and Init should be safe to repeat.

Today `SLIDER_SCALE_MONTH` is a private float set to 10. `_sliderScaleArray` holds the per-mode scales, and Init multiplies each entry by that factor in place. The unscaled values are lost after the first Init. A second call turns mode 3's -24 into -240 and then -2400, and changing the factor later has nothing to rebuild from. The Now setter, `OnTimePickerModeChanged` and `SetJDPerSec` all read `_sliderScaleArray` directly, so the table they read must always be correct.

I keep the unscaled values in a separate static readonly table, `BaseSliderScales`. `_sliderScaleArray` becomes the derived, scaled table that those readers keep using, so they need no changes. `RebuildSliderScales` recomputes every entry from the base table times the factor. That makes it idempotent. I considered changing each reader to multiply on the fly instead, but that touches three call sites and `SetJDPerSec`'s contract. A derived table keeps the change in two places.

A public `SliderScaleFactor` property exposes the factor. Its setter rebuilds the table. After Init, and only when not in now mode, it pushes the scale for `timePicker.GetSelectedMode()` to the spinner. This mirrors what the Now setter does when leaving now mode. In now mode the spinner has no scale to show, and leaving now mode picks up the rebuilt table anyway. Before Init the setter only rebuilds, because Init applies a scale itself.

Before Init, the derived table starts as a clone of the base values, so pre-Init readers see the same unscaled numbers as before.

Examples: with the default factor of 10, mode 3 gives -240 as today. Init called twice now still gives -240 rather than -2400; callers will notice this difference. With `SliderScaleFactor = 5` after Init, mode 3 becomes -120 and goes to the spinner at once if now mode is off.

A test should cover several cases:
- A repeated Init keeps -14400 for mode 4.
- Setting the factor in now mode leaves the spinner's scale alone.
- Setting the factor outside now mode applies the selected mode's new scale.

@@ -21,10 +21,34 @@
 
     private float SLIDER_SCALE_MONTH = 10;
     /// <summary>
-    /// Indexed by picker mode, 0 to 4. Init multiplies each entry by SLIDER_SCALE_MONTH in place,
-    /// so -1440 becomes -14400, and a second Init call would scale the entries again.
+    /// Unscaled spinner scales, indexed by picker mode, 0 to 4. Never modified.
     /// </summary>
-    private float[] _sliderScaleArray = { -0.0026041667f, -0.0312500f, -1f, -24f, -1440f };
+    private static readonly float[] BaseSliderScales = { -0.0026041667f, -0.0312500f, -1f, -24f, -1440f };
+    /// <summary>
+    /// BaseSliderScales multiplied by SLIDER_SCALE_MONTH, so -1440 becomes -14400. Rebuilt from
+    /// the base table by Init and whenever SliderScaleFactor changes.
+    /// </summary>
+    private float[] _sliderScaleArray = (float[])BaseSliderScales.Clone();
+    bool initialized = false;
+
+    public float SliderScaleFactor
+    {
+        get { return SLIDER_SCALE_MONTH; }
+        set
+        {
+            SLIDER_SCALE_MONTH = value;
+            RebuildSliderScales();
+            // In now mode the scale is restored when leaving it, as the Now setter does.
+            if (initialized && !now)
+                timeSpinner.UpdateSliderScale(_sliderScaleArray[timePicker.GetSelectedMode()]);
+        }
+    }
+
+    void RebuildSliderScales()
+    {
+        for (int i = 0; i < BaseSliderScales.Length; i++)
+            _sliderScaleArray[i] = BaseSliderScales[i] * SLIDER_SCALE_MONTH;
+    }
 
     public delegate void OnTimePickerClickDelegate(TimePicker who, string id);
 
@@ -182,10 +206,9 @@
     {
         timeSpinner.valueProvider = this;
 
-        for (int i = 0; i < _sliderScaleArray.Length; i++)
-        {
-            _sliderScaleArray[i] *= SLIDER_SCALE_MONTH;
-        }
+        // Rebuilt from the unscaled table, so calling Init again does not scale the entries twice.
+        RebuildSliderScales();
+        initialized = true;
         // The spinner starts with the scale of mode 4.
         timeSpinner.UpdateSliderScale( _sliderScaleArray[4] );
 
